When the broker's quarantine-vault contracts reject input, the exceptions say too little to act on. An out-of-range payload size or an oversized page gives only the parameter name, with no limit and no actual value. A misordered page does not say which entries clash, or whether they are duplicates or simply out of order. A bad cursor does not say what it was expected to match. A rejected protection name does not say what was received or what is accepted. Each message should name the offending value, its position and the rule it broke. The exception types stay as they are.

These record constructors are the last line of defence for vault data moving through the broker. Every rejection throws, but several of the messages give whoever reads a log or debugs a deserialisation failure almost nothing to work with. The exception types are already correct. What needs to change is the text and the values attached to it.

In `QuarantineRecord`, the payload-size check throws `new ArgumentOutOfRangeException(nameof(encryptedPayloadBytes))`. That carries only the parameter name and the runtime's generic out-of-range wording. The bound is 1024L * 1024 * 1024 * 1024, which is 1,099,511,627,776 bytes, but the message mentions neither the bound nor the rejected value. For an input of -1, the caller learns only that `encryptedPayloadBytes` was out of range. I will use the three-argument overload instead, passing the parameter name, the actual value and a message that states the inclusive range 0 to 1099511627776 bytes. The runtime then appends the actual value to the message on its own, so -1 shows up directly in the text.

The protection check compares against the literal "AuthenticatedAes256GcmWithXChaCha20Poly1305" and throws "Unsupported quarantine-vault protection." A near-miss such as a differently cased name is exactly what the ordinal comparison exists to catch, and the message hides it. I will lift the literal into a private constant on the record, so the comparison and the message cannot drift apart. The message will quote the received value, or `<null>` when it is null, and then state the one accepted name. The comparison itself stays ordinal and its result is unchanged.

In `VaultPage`, the count check also throws a bare `ArgumentOutOfRangeException(nameof(entries))`. I will pass `entries.Count` as the actual value, plus a message built from `BrokerConstants.MaximumVaultPageEntries`, so the text stays correct if the constant ever changes. The count is still read before copying, so the comment about 0 to 64 entries remains true.

The null-item check currently uses `entryArray.Any(...)`, which can only say that some item is null. I considered keeping `Any` and searching for the index afterwards, but that scans the array twice. `Array.FindIndex` with the same static predicate answers both questions at once, and it is standard library. A result of -1 means no nulls, so the condition becomes `nullIndex >= 0`, and the message reports the index. A page of [record, null] now reports index 1. `System.Linq` is still needed for `ToArray`, so the imports do not change.

The ordering loop is where the message is most misleading. It throws "must be ordinal-ordered and unique" for both failure modes, so the reader has to work out which rule was broken. I will keep the single ordinal comparison but hold its result. Zero means a duplicate, and the message names both indexes and the shared id. A positive result means misordering, and the message names the later entry, its index and the entry it should have followed. For ids "b","a", the present code says only "Quarantine-vault page entries must be ordinal-ordered and unique." The new code says "…must be ordinal-ordered, but entry 'a' at index 1 sorts before entry 'b' at index 0." For "a","a", it reports that indexes 0 and 1 share the id 'a'. The comment above the loop still holds, because both cases throw and pages with zero or one entry still skip the loop.

The cursor check packs two distinct errors into one compound condition: a non-null cursor on an empty page, and a cursor that differs from the final id. I will split it into a nested pair under `nextAfterEntryId is not null`. The empty-page branch says the cursor must be null when there are no entries. The mismatch branch quotes both the cursor and the final entry's id. With entries "a","c" and cursor "b", the new message names 'b' and 'c'. With cursor "c", nothing throws, as before, and a null cursor still passes. The comment describing these cases stays accurate.

Quoting ids and the protection name in messages is safe here. They have already passed, or are in the middle of, the same validation that produces the text. Vault entry ids are identifiers rather than secrets. `Guard.RequireSimpleText` probably constrains them to short plain strings, though that helper's exact rules would still need checking. Interpolating a null cursor cannot happen, because the branch is entered only when the cursor is non-null.

Nothing a caller relies on changes. The exception types, the parameter names passed to them, and the conditions under which each throws all stay the same. `VaultPage.Entries` is still the read-only snapshot, so anything that holds or reads a `VaultPage`, such as a receipt exposing its vault inventory, behaves as it does today.

Tests should pin several behaviours. `ParamName` and exception type should be unchanged for each rejection. `ActualValue` should be -1 for a negative payload size and 65 for a page of 65 entries. The null-index message should report index 1 for [record, null]. The duplicate and misordered cases should produce their separate messages. The empty-page and mismatched-cursor cases should produce their separate messages. A valid page with cursor equal to its last id should still construct.

@@ -30,6 +30,8 @@
 
 public sealed record QuarantineRecord
 {
+    private const string SupportedProtection = "AuthenticatedAes256GcmWithXChaCha20Poly1305";
+
     public QuarantineRecord(
         int schemaVersion,
         string vaultEntryId,
@@ -52,18 +54,22 @@
         // 1,099,511,627,776 bytes (1 TiB), and both 0 and exactly that value are accepted.
         if (encryptedPayloadBytes is < 0 or > 1024L * 1024 * 1024 * 1024)
         {
-            throw new ArgumentOutOfRangeException(nameof(encryptedPayloadBytes));
+            throw new ArgumentOutOfRangeException(
+                nameof(encryptedPayloadBytes),
+                encryptedPayloadBytes,
+                "Quarantine-vault encrypted payload size must be between 0 and 1099511627776 bytes (1 TiB) inclusive.");
         }
 
         // Only this one protection name is accepted, compared ordinally, so a value that differs
         // only in case is rejected.
         if (!string.Equals(
             protection,
-            "AuthenticatedAes256GcmWithXChaCha20Poly1305",
+            SupportedProtection,
             StringComparison.Ordinal))
         {
             throw new ArgumentException(
-                "Unsupported quarantine-vault protection.",
+                $"Unsupported quarantine-vault protection '{protection ?? "<null>"}'; "
+                    + $"only '{SupportedProtection}' is accepted.",
                 nameof(protection));
         }
 
@@ -95,15 +101,19 @@
         // The count is checked before copying, so a page may hold from 0 to 64 entries.
         if (entries.Count > BrokerConstants.MaximumVaultPageEntries)
         {
-            throw new ArgumentOutOfRangeException(nameof(entries));
+            throw new ArgumentOutOfRangeException(
+                nameof(entries),
+                entries.Count,
+                $"A quarantine-vault page may hold at most {BrokerConstants.MaximumVaultPageEntries} entries.");
         }
         // The checks and the stored Entries both use this private snapshot, so later changes to
         // the caller's list cannot affect a page that has already been validated.
         var entryArray = entries.ToArray();
-        if (entryArray.Any(static entry => entry is null))
+        var nullIndex = Array.FindIndex(entryArray, static entry => entry is null);
+        if (nullIndex >= 0)
         {
             throw new ArgumentException(
-                "Quarantine-vault page entries must not contain null items.",
+                $"Quarantine-vault page entries must not contain null items, but the entry at index {nullIndex} is null.",
                 nameof(entries));
         }
         // Each id must be ordinally greater than the one before it, which also rejects duplicates:
@@ -111,12 +121,22 @@
         // one entry skip the loop.
         for (var index = 1; index < entryArray.Length; index++)
         {
-            if (StringComparer.Ordinal.Compare(
-                entryArray[index - 1].VaultEntryId,
-                entryArray[index].VaultEntryId) >= 0)
+            var previousEntryId = entryArray[index - 1].VaultEntryId;
+            var currentEntryId = entryArray[index].VaultEntryId;
+            var comparison = StringComparer.Ordinal.Compare(
+                previousEntryId,
+                currentEntryId);
+            if (comparison == 0)
             {
                 throw new ArgumentException(
-                    "Quarantine-vault page entries must be ordinal-ordered and unique.",
+                    $"Quarantine-vault page entries must be unique, but the entries at indexes {index - 1} and {index} share the id '{currentEntryId}'.",
+                    nameof(entries));
+            }
+
+            if (comparison > 0)
+            {
+                throw new ArgumentException(
+                    $"Quarantine-vault page entries must be ordinal-ordered, but entry '{currentEntryId}' at index {index} sorts before entry '{previousEntryId}' at index {index - 1}.",
                     nameof(entries));
             }
         }
@@ -125,15 +145,24 @@
             nameof(nextAfterEntryId));
         // A non-null cursor must equal the last entry's id. With entries "a","c", the cursor "c"
         // passes and "b" throws, and any non-null cursor on an empty page throws.
-        if (nextAfterEntryId is not null
-            && (entryArray.Length == 0
-                || !nextAfterEntryId.Equals(
-                    entryArray[^1].VaultEntryId,
-                    StringComparison.Ordinal)))
+        if (nextAfterEntryId is not null)
         {
-            throw new ArgumentException(
-                "Quarantine-vault page cursor must identify the final returned entry.",
-                nameof(nextAfterEntryId));
+            if (entryArray.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"Quarantine-vault page cursor '{nextAfterEntryId}' must be null when the page has no entries.",
+                    nameof(nextAfterEntryId));
+            }
+
+            var finalEntryId = entryArray[^1].VaultEntryId;
+            if (!nextAfterEntryId.Equals(
+                finalEntryId,
+                StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Quarantine-vault page cursor '{nextAfterEntryId}' must identify the final returned entry '{finalEntryId}'.",
+                    nameof(nextAfterEntryId));
+            }
         }
 
         SchemaVersion = schemaVersion;
